If a player presses a loading point while a food is still dropping into it, the stack gets out of step. When the point already holds two or more foods, the food revealed by the press stays visible next to the food that lands. The wrong object is then treated as the top. Presses should not take anything from a point until its drop has finished.

MatchingFood moves _CurrentFood to the incoming food's object right away. The work that makes the tag list agree with the shown objects waits _DownTime inside IE_FoodDown. That work hides the replaced object at _Down, activates the new one and calls SaveFoodData. During that wait the list still ends with the old top, but _CurrentFood already names the new object. OnPress only checks m_Instance, so a press in that window goes straight into GetFoodDataAndDelete. With two or more entries, that press hides the old top, shows the entry below it at _Down and sets _CurrentFood to it. IE_FoodDown then finishes with its own saved lastFood and currentFood and never learns that the top changed.

Take a list of [X, A] with A shown and X hidden at _Down. When B starts dropping and the player presses during the 0.8 s, A is popped and a copy spawns. X is shown at _Down with _CurrentFood = X, and the list becomes [X]. When the wait ends, A is hidden again, B is activated at the origin and "B" is appended, giving [X, B]. Both X and B are now visible and _CurrentFood points at X. The next MatchingFood will tween and hide X and leave B standing. With only one entry the same press happens to end consistently, but it still pops a food the player sees sliding away.

Making IE_FoodDown repair the state after the fact does not work well. A changed _CurrentFood can come from a press or from a second MatchingFood that started later, and the coroutine cannot tell them apart. Overwriting _CurrentFood would break overlapping drops, which the local copies already handle. The comment on IE_CDtime already says food can be chosen again only after it has been placed. So I hold presses back while any drop is pending. A counter, not a bool, is needed because drops can overlap. IE_FoodDown raises it before its first yield, which happens inside the StartCoroutine call in MatchingFood. It lowers it right after the wait, before the list is touched. OnPress then needs the counter at zero as well as m_Instance.

In the new flow the press on [X, A] during B's drop is ignored. The truck state, touch sound and cooldown are skipped as well, since they sit in the same block. After 0.8 s the list is [X, A, B] with only B shown, and a later press pops B and reveals A at _Down. Releases are untouched, so a drag already in progress still ends normally. Presses are not queued; the player has to press again after the food lands.

A test should call MatchingFood, press before _DownTime passes, and check that the tag list is unchanged and no copy is spawned. A press after the drop should pop the new tag. With two overlapping drops, presses should stay blocked until the second one finishes.

@@ -59,6 +59,12 @@
     /// False for 0.5 s after a press, so a press in that window pops nothing.
     /// </summary>
     bool m_Instance = true;
+    /// <summary>
+    /// Number of drops started by MatchingFood whose IE_FoodDown is still waiting. A press pops
+    /// nothing while it is above zero, because the tag list only matches the shown objects again
+    /// once the drop has recorded its tag.
+    /// </summary>
+    int m_PendingDrops;
 
     public float _DownTime = 0.8f; //下落的时间
     public Vector3 _Down; //预制体下落点的位置
@@ -88,7 +94,9 @@
     {
         if (down)
         {
-            if (m_Instance)
+            // A press during a drop would pop the old top while _CurrentFood already names the
+            // incoming food, leaving two shown objects once the drop lands.
+            if (m_Instance && m_PendingDrops == 0)
             {
                 // With an empty list for this point nothing spawns, but the truck state, sound and
                 // cooldown below still apply.
@@ -235,6 +243,9 @@
     private IEnumerator IE_FoodDown(float time, GameObject go)
     {
 
+        // Counted before the first yield, so presses are held back from the moment MatchingFood
+        // starts this drop.
+        m_PendingDrops++;
         // Sound and mood react at the start of the drop; Happy uses the same _Switch lock as Sad
         // and is released by IE_HappyDelaty.
         App.MgrAudio.MultPlay("gem_incar", 1.0f, 1.0f);
@@ -248,6 +259,7 @@
         GameObject lastFood = m_LastFood, currentFood = _CurrentFood;
         WheelJoint2D wheelJoint2d = m_WheelJoint2d;
         yield return new WaitForSeconds(time);
+        m_PendingDrops--;
 
         // No earlier shown object: activate the new one, record its tag and hide the incoming food
         // it stands in for.
